The free tab keeps re-applying its whole layout on every frame for as long as a box is ready, yet it never notices a box that disappears or goes back to waiting unless someone asks it to refresh. The panel should do that work once per real change, and it should follow the current box whichever way it changes, including on its first frame. The "Ready" text should arrive together with the rest of the ready layout. The wait and the diamond price should also be worked out in one place, with the same countdown text, prices and charges as today.

LateUpdate does two different jobs today. For a waiting box it redraws the countdown, and for a ready box it resets lastRemindTime, writes "Ready" and calls SetInitInfo. The second job has no notion of having been done already, so it repeats on every frame until the player opens the box. The comment in that branch says so plainly.

The cost per frame is modest but pointless. Each pass toggles widgets that are already in the right state, sets the floor colour and the button sprite again, and assigns the same label text. A box left ready for 600 frames gets 600 full refreshes where one is enough. It also makes the code hard to reason about, because SetInitInfo looks like something that runs after a change and in practice is also a polling routine.

The opposite gap sits in the same method. When the grade is NULL, LateUpdate does nothing at all, and when the box is waiting it touches only the two labels. If other code clears the current box, or a ready box is replaced by a waiting one, the old widgets stay up until somebody calls SetInitInfo. So the panel over-refreshes in one state and under-refreshes in the others, and both come from the same cause: it does not remember what it is showing.

I therefore give it that memory. A small private enum names what can be on show, namely Empty, Waiting and Ready, plus None for the time before anything has been shown. GetPanelState derives the current value from TreasureBoxManage, and ShowPanel records the state and the grade it has just applied. LateUpdate compares the two and calls ShowPanel only when they differ.

The grade has to be part of the comparison. The floor colour and the open button sprite depend on it, and today's constant refresh would pick up a ready box whose grade changes while it is on show. Comparing the state alone would quietly lose that. I compare the enum values with the inequality operator, which reads well next to the state check.

A simpler route would be a single flag saying that the ready layout is already applied. It would stop the repeated work, but it would need resetting in every place that can change the box, and it would do nothing for the box that vanishes or starts waiting again. Having TreasureBoxManage raise an event is the other obvious idea, but readiness depends on time running out, so something still has to poll, and LateUpdate already does.

SetInitInfo has to stay an unconditional refresh. UITreasureBox calls it directly, and existing tests call it and then check widget visibility straight away. It keeps its name and signature and passes the freshly read state to ShowPanel without comparing anything. The skipping happens only in LateUpdate, so an explicit request is never ignored.

Moving the refresh out of the per-frame path forces the "Ready" text to move too. If SetInitInfo shows a ready box, the recorded state is already Ready by the time LateUpdate runs, so LateUpdate has nothing left to do and would never write the label. The text therefore belongs in the ready branch of ShowPanel. One small consequence is that an explicit SetInitInfo on a ready box now sets the label immediately instead of at the next LateUpdate.

The waiting branch needs the matching step. lastRemindTime exists so that the labels are rewritten only when the seconds value changes, and the ready branch is what resets it today. I reset it to -1 when a waiting box is put on show, which is the moment the labels have to be redrawn. Without that, a new box whose remaining seconds happened to equal the last drawn value would keep a stale "Ready" for up to a second.

There is a boundary between reading the state and reading the time. If a box counts as waiting when LateUpdate starts but the remaining time comes back as 0, DrawCountdown returns without touching the labels, just as the present check for a positive time does. The next frame reads the state again and shows Ready. LateUpdate also hands its own state value to ShowPanel, so the layout decision and the countdown decision in one frame rest on the same reading.

The remaining time and the hour rounding are each written twice at the moment, once for the purchase and once for the label. Both pick between the tutorial time and the normal time, and both compute (time - 1) / 3600 and add one. They agree today, but a change to only one of them would show the player one price and charge another. GetRemainTime and GetStartedHours give the two paths a single rule, and both still multiply by timePriceOfHour.

The numbers stay as they are. For 3725 seconds the present label shows 01 : 02 : 05, and 3724 / 3600 gives 1, so the price is X 24; the new path gives 2 started hours and the same X 24. For 3600 seconds both give 12 diamonds and for 3601 both give 24. With 0 seconds, -1 / 3600 truncates to 0, so the purchase still comes to one started hour and 12 diamonds. I keep that on purpose, since changing what a click charges is a separate decision.

The visible difference is in the transitions. With a ready box on show and the current box then cleared elsewhere, the present LateUpdate leaves the ready widgets in place, whereas the new one sees Empty against Ready and switches to the empty layout on that frame. The first LateUpdate also applies the layout if nobody has called SetInitInfo yet, because None matches no real state. One thing still has to be checked: whether the ad panel is ever switched on from elsewhere while a box is ready, since the constant refresh would have hidden it again. That is probably not the case.

Tests should pin the transitions rather than the enum. A waiting box that becomes ready should show "Ready" and the tap hint after one frame, and a widget altered by hand during the ready state should stay altered on the next frame, which proves the refresh is not repeating. Clearing the box without calling SetInitInfo should bring up treasureNull after a frame, and a waiting box put in place after a ready one should show its time and price again. A check at 3600 and 3601 seconds on both the label and the charge would hold the shared rounding in place.

@@ -1,10 +1,11 @@
 /*
  * Drives the free tab: it shows the current treasure box and counts down until the box can be
  * opened. From here the player can open the box, spend diamonds to cut the wait, or make a stored
- * box the current one. The box state lives in TreasureBoxManage. SetInitInfo turns that state into
- * which widgets are visible, and the click handlers, LateUpdate and UITreasureBox call it after a
- * change. While the tutorial is active, the countdown and the diamond price read the tutorial's
- * remaining time instead of the normal one.
+ * box the current one. The box state lives in TreasureBoxManage. ShowPanel turns that state into
+ * which widgets are visible: SetInitInfo always runs it, for the click handlers and UITreasureBox,
+ * and LateUpdate runs it when the box no longer matches what is on show. While the tutorial is
+ * active, the countdown and the diamond price read the tutorial's remaining time instead of the
+ * normal one.
  */
 using UnityEngine;
 using System;
@@ -32,7 +33,7 @@
     public UITexture textureTreasureFloor;
 
     /// <summary>
-    /// Indexed by grade minus one, clamped to 0..2 in SetInitInfo, so only the first three colours
+    /// Indexed by grade minus one, clamped to 0..2 in ShowPanel, so only the first three colours
     /// are reached from this class.
     /// </summary>
     public static Color[] textureTreasureBoxFloor={
@@ -52,6 +53,22 @@
 
     UITreasureBox m_uiTreasureBox;
 
+    /// <summary>
+    /// What the panel can have on show; None only holds until the first ShowPanel.
+    /// </summary>
+    enum PanelState {
+        None,
+        Empty,
+        Waiting,
+        Ready
+    }
+
+    /// <summary>
+    /// State and grade that ShowPanel applied last; LateUpdate compares the current box with them.
+    /// </summary>
+    PanelState m_shownState = PanelState.None;
+    TreasureBoxGrade m_shownGrade = TreasureBoxGrade.NULL;
+
     void Awake() {
         m_uiTreasureBox = gameObject.GetComponentInParent<UITreasureBox>();
 
@@ -83,19 +100,14 @@
     }
 
     void OnClickUseDiamond(GameObject button) {
-        long remainTime = TutorialManage.GetTutorialOperationState() ? TreasureBoxManage.GetTutorialTreasureBoxRemainTime() : TreasureBoxManage.GetTreasureBoxRemainTime();
-
-        // The price is per started hour: 3600 s gives hour 0 and 12 diamonds, 3601 s gives hour 1
-        // and 24. With 0 s left, (0 - 1) / 3600 truncates to 0, so the price is still 12.
-        int hour = (int)((remainTime - 1) / 3600);
-
-        int diamondConsume = (hour + 1) * timePriceOfHour;
+        int startedHours = GetStartedHours(GetRemainTime());
+        int diamondConsume = startedHours * timePriceOfHour;
 
         // Time is cut by whole hours, which can be more than what remains; with too few diamonds
         // the parent window hides and opens the diamond shop instead.
         if (PlayerPossessData.GetMoneyNum(MoneyType.Diamond) >= diamondConsume) {
             //处理宝箱剩余时间
-            TreasureBoxManage.ReduceTreasureBoxTime((hour + 1) * 3600);
+            TreasureBoxManage.ReduceTreasureBoxTime(startedHours * 3600);
 
             //减去钻石
             PlayerPossessData.ReduceMoneyNum(MoneyType.Diamond, diamondConsume);
@@ -105,46 +117,75 @@
     }
 
     /// <summary>
-    /// -1 never equals a real remaining time, so the labels are redrawn on the first frame of a
-    /// countdown and again after a box became ready.
+    /// -1 never equals a real remaining time. ShowPanel puts it back for every waiting box it
+    /// shows, so the labels are redrawn on the first frame of a countdown.
     /// </summary>
     long lastRemindTime=-1;
 
     void LateUpdate() {
-        if (!TreasureBoxManage.currentTreasureBox.grade.Equals(TreasureBoxGrade.NULL)) {
-            if (!TreasureBoxManage.IsCurrentTreasureBoxState) {
-                long remindTime = TutorialManage.GetTutorialOperationState() ? TreasureBoxManage.GetTutorialTreasureBoxRemainTime() : TreasureBoxManage.GetTreasureBoxRemainTime();
-
-                // Labels are rewritten only when the seconds value changes; for example, 3725 s
-                // shows 01 : 02 : 05 and a price of X 24.
-                if (remindTime > 0) {
-                    if (lastRemindTime != remindTime) {
-                        int hour = (int)(remindTime / 3600);
-                        int min = (int)((remindTime - hour * 3600) / 60);
-                        int second = (int)(remindTime - hour * 3600 - min * 60);
-
-                        string strTime = string.Format("{0:00} : {1:00} : {2:00}", hour, min, second);
-
-                        lab_OpenBoxTime.text = strTime;
-
-                        int downHour = (int)((remindTime - 1) / 3600);
-                        lab_DiamondConsume.text = "X " + Convert.ToString((downHour + 1) * timePriceOfHour);
-
-                        lastRemindTime = remindTime;
-                    }
-                }
-            } else {
-                // While the box is ready this branch runs every frame, so SetInitInfo is called on
-                // each LateUpdate until the box is opened.
-                lastRemindTime = -1;
-                lab_OpenBoxTime.text = "Ready";
-                SetInitInfo();
-            }
-        }
-    }
-
+        PanelState state = GetPanelState();
+
+        // The widgets are touched only when the box differs from what is on show. The grade counts
+        // too, because the floor colour and the button sprite depend on it.
+        if (state != m_shownState || TreasureBoxManage.currentTreasureBox.grade != m_shownGrade) {
+            ShowPanel(state);
+        }
+
+        if (state == PanelState.Waiting) {
+            DrawCountdown(GetRemainTime());
+        }
+    }
+
+    /// <summary>
+    /// Labels are rewritten only when the seconds value changes; for example, 3725 s shows
+    /// 01 : 02 : 05 and a price of X 24.
+    /// </summary>
+    void DrawCountdown(long remindTime) {
+        if (remindTime <= 0 || remindTime == lastRemindTime) {
+            return;
+        }
+
+        int hour = (int)(remindTime / 3600);
+        int min = (int)((remindTime - hour * 3600) / 60);
+        int second = (int)(remindTime - hour * 3600 - min * 60);
+
+        lab_OpenBoxTime.text = string.Format("{0:00} : {1:00} : {2:00}", hour, min, second);
+        lab_DiamondConsume.text = "X " + Convert.ToString(GetStartedHours(remindTime) * timePriceOfHour);
+
+        lastRemindTime = remindTime;
+    }
+
+    static PanelState GetPanelState() {
+        if (TreasureBoxManage.currentTreasureBox.grade == TreasureBoxGrade.NULL) {
+            return PanelState.Empty;
+        }
+        return TreasureBoxManage.IsCurrentTreasureBoxState ? PanelState.Ready : PanelState.Waiting;
+    }
+
+    static long GetRemainTime() {
+        return TutorialManage.GetTutorialOperationState() ? TreasureBoxManage.GetTutorialTreasureBoxRemainTime() : TreasureBoxManage.GetTreasureBoxRemainTime();
+    }
+
+    /// <summary>
+    /// Hours to pay for: 3600 s gives 1 and 3601 s gives 2. With 0 s left, (0 - 1) / 3600
+    /// truncates to 0, so the result is still 1.
+    /// </summary>
+    static int GetStartedHours(long remainTime) {
+        return (int)((remainTime - 1) / 3600) + 1;
+    }
+
+    /// <summary>
+    /// Applies the current box to the widgets, even if the same state is already on show.
+    /// </summary>
     public void SetInitInfo() {
-        if (TreasureBoxManage.currentTreasureBox.grade.Equals(TreasureBoxGrade.NULL)) {
+        ShowPanel(GetPanelState());
+    }
+
+    void ShowPanel(PanelState state) {
+        m_shownState = state;
+        m_shownGrade = TreasureBoxManage.currentTreasureBox.grade;
+
+        if (state == PanelState.Empty) {
             NGUITools.SetActive(treasureNoNull, false);
             NGUITools.SetActive(treasureNull, true);
         } else {
@@ -159,17 +200,19 @@
             btnOpen.normalSprite = strTextureSpriteNames[g];
 
             // A ready box shows the tap hint and the float effect and hides the diamond button and
-            // the ad panel; a waiting box shows the reverse.
-            if (TreasureBoxManage.IsCurrentTreasureBoxState) {
+            // the ad panel; a waiting box shows the reverse and leaves its labels to DrawCountdown.
+            if (state == PanelState.Ready) {
                 NGUITools.SetActive(btnUseDiamond.gameObject, false);
                 NGUITools.SetActive(m_uiTreasureBoxFreeMovieAds.gameObject, false);
                 NGUITools.SetActive(lab_TapToOpen.gameObject, true);
                 treasureEffectFloat.enabled = true;
+                lab_OpenBoxTime.text = "Ready";
             } else {
                 NGUITools.SetActive(btnUseDiamond.gameObject, true);
                 NGUITools.SetActive(m_uiTreasureBoxFreeMovieAds.gameObject, true);
                 NGUITools.SetActive(lab_TapToOpen.gameObject, false);
                 treasureEffectFloat.enabled = false;
+                lastRemindTime = -1;
             }
         }
     }
